The selection manager can select everything, select nothing, or select only what a player would show, but it has no way to invert the selection. Someone who wants everything except a few objects must select all and then unpick those objects one by one, which is tedious in a large scene.

Add an invert operation that picks every top-level object not currently selected. An object that contains a selected nested object must stay out, so nothing selected before ends up in the result. It should respect the selection lock and update the scene like select all and select none. Existing selection commands must give the same results as today.

The class has two bulk selectors, SelectAll and SelectRelevant, and command-style wrappers such as DoSelectAll and DoSelectNone. Each bulk selector clears the selection, walks the direct object children of the package root, adds each one it wants through CheckedSelectionAdd and returns how many were accepted. Neither takes any account of what was selected before, because the first thing each does is call Selection.Clear. That is right for "all" and for "relevant", but it means the complement of the current selection cannot be had from either.

A caller can build the complement by hand: copy the current list, run SelectAll, then take the old entries out again. That puts the rule for what counts as selected into whichever form wants the command, and it goes wrong for nested objects, as I explain below. The manager owns both the list and the walk, so the operation belongs here, next to the selectors it completes.

The obvious way to write it is a third copy of the loop. SelectAll and SelectRelevant already share everything but the camera and light condition, and a third copy would differ only in its condition too. I prefer to put the walk in one private method, SelectTopLevel, which takes a Predicate<XmlNode> that says whether a node is wanted. SelectAll passes a condition that is always true, SelectRelevant passes its type test, and the new SelectInverse passes its test against the selection.

The order of work inside that method matters. If it cleared first, as both loops do now, the inverse condition would look at an empty selection and accept everything, which is just select all. So SelectTopLevel walks the children first and collects the ids of the wanted ones, and only then clears the selection and adds them. The condition therefore always sees the selection as it stood before the call. The alternative is to copy the old selection and hand the copy to the condition, but then I could not use IsSelectedAny and would need a second lookup over an arbitrary list.

Take a root with three direct children: an object A, an object B that holds a nested object B1, and a camera Cam, none of them barred by the check. With A selected, SelectAll gives A, B, Cam and returns 3, and SelectRelevant gives A, B and returns 2. No single call gives B, Cam. With SelectInverse, A is turned down because its own id is in the selection, B and Cam are collected, and the result is B, Cam with a count of 2. The two older methods still give the same lists and counts for this scene.

Nesting is the case that needs a decision. Suppose only B1 is selected. A test on the top-level id alone asks whether B is selected, finds that it is not, and picks B, which contains the very object the user started from. An inverse that overlaps the original selection is not an inverse. So the condition looks at the object itself and at every object beneath it, through the XPath descendant-or-self::object, and turns the whole thing down if any of those ids is selected. With B1 selected the result is A, Cam.

The other reading would be to pick the siblings of B1 inside B as well. I do not take it, because the bulk selectors deal only in direct children of the root, and whether nested objects can sensibly be selected probably depends on the state of the scene view. Staying with whole top-level objects keeps the new command in line with select all and easy to describe. The price is that inverting twice does not always return to the start: from B1, the first inversion gives A, Cam and the second gives B. I put the nested rule in the method's summary so that it is not a surprise.

I use IsSelectedAny rather than its standard-only counterpart. Going by the names, an entry can stand for something other than the plain object, and an object with any such entry is one the user is already working on. Leaving it out of the inverse is the safer result.

Adding still goes through CheckedSelectionAdd with its check on, exactly as the two loops do today. I take that check to be the one that keeps hidden and frozen objects out, so an object that select all would refuse is refused here too and is not counted. That means "everything except these" never pulls in something, other than a camera, that the user has deliberately put out of reach. If nothing is selected, inverting gives the same list as SelectAll; if every eligible object is selected, it gives an empty selection and returns 0.

For the older methods, I want the results to be identical. The ids are collected in the order the iterator yields them and added in that same order, so the first item stays the same, which matters because other code in the program reads FirstItem after changing the selection. The count still rises only when CheckedSelectionAdd returns true. The type comparison in SelectRelevant keeps its ToLower call and the same two excluded names, so "Camera" and "LIGHT" are still skipped.

There is one small difference in a failing case. Today the selection is emptied before the document is touched, so if the walk throws, the selection is already gone. With the walk first, the same exception comes out but the old selection survives. I see no caller that could sensibly rely on losing its selection that way, and the new outcome is the kinder one.

The lock and the notification follow the existing split. SelectAll checks neither and its comment says that DoSelectAll does both, so SelectInverse behaves the same way and DoSelectInverse checks LockSelection, calls it and then calls SelChanged. When the selection is locked, DoSelectInverse does nothing silently, just as DoSelectNone does. Flashing the lock there would make one bulk command behave unlike its neighbours. Callers elsewhere already change the selection and then call SelChanged themselves, so the plain SelectInverse fits code that wants to batch its updates.

The anonymous delegates need only Predicate from System and XmlNode from System.Xml. The extra cost is one descent per top-level object with a linear lookup for each object found, which grows with scene size times selection size. For a command the user triggers by hand I consider that acceptable, and building a set of ids would be more machinery than it deserves.

Tests should pin down the A, B, Cam scene: A selected gives B, Cam with 2; B1 selected gives A, Cam and never B; an empty selection gives the same list as SelectAll. A further case should set LockSelection and confirm that DoSelectInverse leaves the list alone. For the shared walk, SelectAll and SelectRelevant need a check of both order and count, starting from a selection that is not empty, since that is where the later clearing could go wrong. A menu entry or shortcut still has to be wired up separately before users can reach the command.

@@ -277,22 +277,8 @@
         /// <returns>Count objects selected.</returns>
         public int SelectAll()
         {
-            int count = 0;
             // Does not check LockSelection and does not notify the scene; DoSelectAll does both.
-            // Only direct object children of the root are visited. Objects rejected by the check
-            // are not counted.
-            Selection.Clear();
-            XPathNavigator nav = world.pck.Root.CreateNavigator();
-            XPathNodeIterator iter = nav.Select("child::object");
-            while (iter.MoveNext())
-            {
-                XmlNode node = ((IHasXmlNode)iter.Current).GetNode();
-                if (CheckedSelectionAdd(new SelectedObjectInfo(XmlRW.GetAString(node, "id"))))
-                {
-                    count++;
-                }
-            }
-            return count;
+            return SelectTopLevel(delegate (XmlNode node) { return true; });
         }
 
         /// <summary>
@@ -301,24 +287,34 @@
         /// <returns></returns>
         public int SelectRelevant()
         {
-            int count = 0;
-            Selection.Clear();
-            XPathNavigator nav = world.pck.Root.CreateNavigator();
-            XPathNodeIterator iter = nav.Select("child::object");
-            while (iter.MoveNext())
-            {
-                XmlNode node = ((IHasXmlNode)iter.Current).GetNode();
+            return SelectTopLevel(delegate (XmlNode node)
+            {
                 // The type is lowercased first, so "Camera" and "LIGHT" are skipped as well.
-                string stype=XmlRW.GetAString(node, "type").ToLower();
-                if (stype != "camera" && stype != "light")
-                {
-                    if (CheckedSelectionAdd(new SelectedObjectInfo(XmlRW.GetAString(node, "id"))))
+                string stype = XmlRW.GetAString(node, "type").ToLower();
+                return stype != "camera" && stype != "light";
+            });
+        }
+
+        /// <summary>
+        /// Select every top-level object that is not selected now. An object that contains a
+        /// selected nested object counts as selected, so it is left out as a whole.
+        /// </summary>
+        /// <returns>Count objects selected.</returns>
+        public int SelectInverse()
+        {
+            // Does not check LockSelection and does not notify the scene; DoSelectInverse does
+            // both.
+            return SelectTopLevel(delegate (XmlNode node)
+            {
+                foreach (XmlNode part in node.SelectNodes("descendant-or-self::object"))
+                {
+                    if (IsSelectedAny(XmlRW.GetAString(part, "id")) != null)
                     {
-                        count++;
+                        return false;
                     }
                 }
-            }
-            return count;
+                return true;
+            });
         }
 
         public void DoSelectAll()
@@ -335,6 +331,15 @@
             if (!LockSelection)
             {
                 Selection.Clear();
+                SelChanged();
+            }
+        }
+
+        public void DoSelectInverse()
+        {
+            if (!LockSelection)
+            {
+                SelectInverse();
                 SelChanged();
             }
         }
@@ -467,6 +472,40 @@
         }
 
         //== Private methods.
+        /// <summary>
+        /// Replaces the selection with the top-level objects that are wanted.
+        /// </summary>
+        /// <param name="wanted">Decides for each object node whether to select it.</param>
+        /// <returns>Count objects selected.</returns>
+        private int SelectTopLevel(Predicate<XmlNode> wanted)
+        {
+            // Every object is judged before the selection is cleared, so wanted can still look at
+            // the old selection. Only direct object children of the root are visited.
+            List<string> ids = new List<string>();
+            XPathNavigator nav = world.pck.Root.CreateNavigator();
+            XPathNodeIterator iter = nav.Select("child::object");
+            while (iter.MoveNext())
+            {
+                XmlNode node = ((IHasXmlNode)iter.Current).GetNode();
+                if (wanted(node))
+                {
+                    ids.Add(XmlRW.GetAString(node, "id"));
+                }
+            }
+
+            // Objects rejected by the check are not counted.
+            int count = 0;
+            Selection.Clear();
+            foreach (string id in ids)
+            {
+                if (CheckedSelectionAdd(new SelectedObjectInfo(id)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private bool CheckedSelectionAdd(SelectedObjectInfo soi)
         {
             return CheckedSelectionAdd(soi, true);
